Scripts that drive the game can only look at the game by printing the whole screen dump and comparing it as a block. A test that cares about one label breaks whenever anything else on the page changes. A script that waits for something to appear has to guess a fixed time with wait. I want script commands that check whether a piece of text is on the screen, check that it is gone, and wait until it shows up within a time limit. Each should print nothing when it holds, and a clear message with the current screen when it does not.

Today `Run` knows wait, key, hold, tap, press, tilt, screen and quit. The only way a script can observe the game is the screen command, which returns the full `Screen()` text. That text holds a `[Page]` header for every active page under TTUIRoot, one line per visible widget with its label text in quotes, its sprite name and its button state, and then every TextMesh as a `[3D]` line. The harness gathers what `Run` returns: the test helper appends every result to one output string, and the console program prints it. So checking anything means comparing the whole dump or scanning it by eye.

That has two weak spots. The first is brittleness. A test that only needs to know whether a score label reads a certain value must still match every other line on every shown page. The second is timing. Animations, loads and transitions finish after some amount of simulated time. The only tool is `wait <seconds>`, which runs `Engine.Step` for a fixed span. A script either waits too long or risks dumping the screen before the change lands, and a later change in timing breaks it silently.

I want three commands built on the text `Screen()` already produces. `expect <text>` holds when that text occurs in the dump. `absent <text>` holds when it does not. `until <seconds> <text>` advances time until the text occurs, or gives up after the given number of seconds.

Matching against the rendered dump, instead of walking the hierarchy for a UILabel with a given text, is deliberate. The dump already settles visibility. It skips inactive pages and the camera under the root, and uses `Visible` to drop widgets whose alpha product falls to 0.01 or below or whose scale is zero. If I searched components directly I would have to repeat all of that and keep it in step with `Screen()`.

Searching the dump also makes quoting do something useful. Labels are printed as `"` + text + `"`. So `expect "Start"` with the quotes typed matches only a label that reads exactly Start. `expect Start` without quotes also matches a longer label such as Start Game, a sprite name or a path segment. One rule covers both exact and loose checks. I use `IndexOf` with `StringComparison.Ordinal` so case is taken as written and no culture rules apply.

When a check holds, the command returns null, which prints nothing. That fits the contract in `Run`'s comment that a null result prints nothing, so a passing script adds nothing to the collected output. When a check fails, it returns a one-line message followed by the current dump, produced by a small helper. Printing the dump on failure means the reason can be read straight from the output. This follows the existing `"nothing to tap at " + arg + "\n"` style of returning a newline-terminated message rather than throwing.

For `until`, the natural building block is `Engine.Step(float)`, which `wait` already calls with seconds. I can't tell how many frames that is without relying on a frame-time value the host does not touch. So I step time in fixed slices of 0.1 seconds, kept as a private constant, and call `Shows` after each slice. I check before the first step as well, so `until` runs no frame at all when the text is already there. That matters because each frame can move the game on.

The time left is tracked as a float that counts down by `Math.Min(Slice, left)`. The last slice is trimmed so the total never overshoots the limit, and 0.25 seconds becomes 0.1, 0.1 and 0.05. Adding or subtracting 0.1f fifty times leaves a small rounding residue, so I treat anything at or below 0.0001 as no time left. Without that, `until 5 ...` could run a 51st slice of almost nothing. How `Engine.Step` handles a span shorter than one frame, such as that trailing 0.05, still has to be checked. It probably accumulates or rounds the way it already does for `wait`, and `until` inherits that behaviour.

The arguments of `until` split into at most two words, seconds and text, the same way `Run` splits the command from the rest. If the text is missing, as in `until 5` or a bare `until`, the command returns a usage message rather than treating the empty string as found. An empty needle would otherwise match every dump. `expect` and `absent` get the same guard. A seconds word that does not parse throws out of `Run`, exactly as `wait` does with a bad number, so the error handling stays the same. A negative limit simply fails at once if the text is not already showing.

Two examples. Suppose the dump holds the line `  Title "Start"`. Today `expect "Start"` returns `unknown command: expect`, with no trailing newline, from the default case. With the new commands it returns null and the output gains nothing. `absent "Start"` on the same screen returns `not expected on screen: "Start"` followed by a newline and the dump. Now suppose Game Over never appears. `until 2 Game Over` steps time twenty times by 0.1, leaves `left` within the residue threshold, and returns `not on screen after 2s: Game Over`, a newline and the dump. If the text appears after the seventh slice, the loop stops there and only about 0.7 seconds have run.

One edge comes from `Screen()` itself. TextMesh lines are listed with no visibility check, so `expect` can match 3D text the player cannot actually see. I leave that alone, because changing what `Screen()` prints would change the output of every existing screen line. I note in the helper's comment that the search covers headers, paths and 3D text as printed. Page headers are searchable too, so `expect [Pause]` works as a check that a page is shown.

Nothing else in `Run` changes. `Boot`, `Find`, `Screen()` and the existing cases keep their behaviour and output, and the `screen` command still returns the same text. The test and program call sites keep compiling and getting what they get today. The only difference callers see is that the three new words no longer fall through to the unknown-command message. The comments need updating: the file header and class summary list the commands, `Run`'s summary says what it returns, and `Screen`'s summary should say the checks read its text.

Tests should pin down several things. `expect` with a visible quoted label returns null. With a label hidden by a zero-alpha parent, it fails, because `Visible` drops it. `absent` mirrors `expect`. `until` returns null without running a frame when the text is already present. It stops as soon as the text appears, and it returns the timeout message with the dump when the text never does. The missing-text usage messages and the throw on an unparsable number should each have a case.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text commands on simulated time. Boot clears the engine, creates the first
  * objects, binds the UI and runs one frame. Each Run call then turns one line into input, a time
- * step or a screen dump. The key, hold, tap and press commands run at least one Engine.Frame, so
- * the game reacts before the next line is read. Find resolves a hierarchy path or path suffix to
- * an object, and Screen prints the visible parts of each shown page under TTUIRoot, then every
- * TextMesh.
+ * step, a screen dump or a check of the screen. The key, hold, tap and press commands run at least
+ * one Engine.Frame, so the game reacts before the next line is read. Find resolves a hierarchy path
+ * or path suffix to an object, and Screen prints the visible parts of each shown page under
+ * TTUIRoot, then every TextMesh. The expect, absent and until commands look for a piece of that
+ * printed text, so a script can check one label instead of comparing a whole dump, and can wait
+ * for something to appear instead of guessing a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 {
     /// <summary>
     /// Does the Unity host's part: makes the first scene's objects, runs frames and carries out the
-    /// typed commands (wait, tap, press, key, hold, tilt, screen, quit).
+    /// typed commands (wait, tap, press, key, hold, tilt, screen, expect, absent, until, quit).
     /// </summary>
     public static class Host
     {
+        // until advances time in steps of this many seconds and looks at the screen after each,
+        // so a text that appears is noticed within about a tenth of a second of simulated time.
+        private const float Slice = 0.1f;
+
         /// <summary>Starts the game from a clean engine, as the player's first scene does.</summary>
         public static void Boot()
         {
@@ -35,7 +41,8 @@
             Engine.Frame();
         }
 
-        /// <summary>Carries out one command line; returns what it prints (screen) or null.</summary>
+        /// <summary>Carries out one command line; returns what it prints (screen, or a failed
+        /// expect, absent or until) or null.</summary>
         public static string Run(string line)
         {
             // Splits into at most two words, the command and the rest, so "press Btn OK on" gives
@@ -96,6 +103,35 @@
                     // some other command runs.
                     Input.SetAcceleration(new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f));
                     return null;
+                case "expect":
+                    // Passes quietly when the dump contains the text. Quotes are part of the text,
+                    // so "expect "Start"" matches only a label that reads exactly Start, while
+                    // "expect Start" also matches "Start Game" or a path such as Menu/StartBtn.
+                    if (arg == "") return "expect needs text to look for\n";
+                    return Shows(arg) ? null : Missed("expected on screen: " + arg);
+                case "absent":
+                    // The opposite check, for something that must have gone, such as a closed
+                    // dialog.
+                    if (arg == "") return "absent needs text to look for\n";
+                    return Shows(arg) ? Missed("not expected on screen: " + arg) : null;
+                case "until":
+                    // "until 5 Game Over" runs time in steps of Slice until the text shows, for at
+                    // most 5 seconds; it runs no frame at all when the text already shows. As with
+                    // wait, a number that does not parse throws out of Run.
+                    string[] u = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (u.Length < 2) return "until needs a time and text to look for\n";
+                    float left = float.Parse(u[0], CultureInfo.InvariantCulture);
+                    string want = u[1].Trim();
+                    while (!Shows(want))
+                    {
+                        // A small remainder left by float rounding counts as no time left, and the
+                        // last step is cut so the total never passes the limit.
+                        if (left <= 0.0001f) return Missed("not on screen after " + u[0] + "s: " + want);
+                        float step = Math.Min(Slice, left);
+                        Engine.Step(step);
+                        left -= step;
+                    }
+                    return null;
                 case "screen":
                     return Screen();
                 case "quit":
@@ -110,6 +146,20 @@
         {
             // Case is ignored; an unknown key name throws out of Run.
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
+        private static bool Shows(string text)
+        {
+            // The search runs over the whole Screen text, page headers, paths and 3D text
+            // included, with case and quotes taken as written.
+            return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string Missed(string message)
+        {
+            // A failed check prints the dump it looked at, so the reason can be read from the
+            // output without running the script again with a screen line.
+            return message + "\n" + Screen();
         }
 
         private static string PathOf(Transform t)
@@ -148,7 +198,8 @@
         }
 
         /// <summary>What a player would see: each shown page with its labels, sprites and buttons,
-        /// then the 3D text of the scene.</summary>
+        /// then the 3D text of the scene. The expect, absent and until commands search this same
+        /// text.</summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
